The pizza recipe's search for staff work is hard to follow and risky to extend. One long method handles baking, making, collecting dough and mixing, reusing a single variable for each step's result. A dough chain that has just been rejected is still held in it when the search moves on. The priority between steps only emerges from reading everything. Please rework it so the priority can be read in one place and each step can be understood and changed alone. Staff must receive exactly the same work, in the same priority, as today.

FindOrder declares one local, orders, sets it to null and then overwrites it for each step in turn: PutPizzaInOven, MakePizza, CollectDough, UseMixer. Each step asks OrderManager for a chain and returns early if it gets something usable. The logic is right, but the priority is spread over the whole body, and each step has its own shape. Baking does its cast, its furnace call and its return on one very long line, while making is two short lines and collecting dough is a nested block with a flag.

The shared variable is the part that bothers me most. When the collect-dough chain is found but cannot be paired with a counter order, orders still holds that rejected chain as control leaves the block. Nothing goes wrong today only because the very next statement overwrites it with the UseMixer request. Anyone who places a step between the two, or makes the mixer request conditional, inherits a non-null chain that the code has already decided against.

So I want one method per step, each returning either a chain or null, and FindOrder reduced to the list of steps in priority order. The null-coalescing operator expresses this well: Order[] is a plain array, so there is no question of Unity's own null comparison, and the right-hand side is evaluated only when the left is null. That matters because I don't know whether RequestOrder is free of side effects. A later step must still not be asked once an earlier one has answered, and chaining with the operator keeps that.

A table of step delegates looped over by FindOrder would also work, but four fixed steps don't justify it. Looping over the order types doesn't fit either, since baking touches the furnace, collecting needs a second chain, and mixing also looks at plates. Only making is a bare request. Separate private methods let those differences stay where they belong, and the public FindOrder signature stays as it is. PizzaRecipe is registered by type for Dish.Pizza, so neither its name nor its public surface should move.

Inside the collect-dough step the invalidOrder flag becomes unnecessary. As the step has its own method, finding the counter order in the dough chain can return null directly, which is what the comment above it describes: both chains are dropped and mixing is next. I also take the counter chain's last order into a local, because it is read once for the comparison and again for the append. I keep the explicit loop with == instead of Array.IndexOf, which goes through Equals; if Order defines its own ==, the two could disagree.

Take a dough chain of two orders, A and B, with a counter chain whose last order is B. At present the loop sets invalidOrder on the second element, the combining block is skipped, and orders still refers to A, B until the mixer request replaces it. Afterwards the step returns null at that same element and FindOrder goes on to the mixing step with nothing left over. If the counter chain ends in C instead, both versions build a three-element array A, B, C and return it. With no counter chain at all, both move on to mixing.

In the baking step the cast result gets a named local before the furnace call, so the sequence stays cast, SetFoodAndPlateType, return. The mixing step keeps its request ahead of the GetPlate call, even when the request comes back null, because I can't rule out that GetPlate has an effect of its own. The opening comment already states the priority; I extend it to say that each step has a method and that later ones are not asked once one answers.

A test should pin the order and the stopping point: with a baking chain available, only PutPizzaInOven is requested and the furnace is set to Food and Pizza. It should also cover the three collect-dough outcomes, namely a paired chain one element longer, a clash that falls through to mixing, and a missing counter chain that does the same. These probably need a stand-in for OrderManager.Instance, so whether that is practical still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Finds a pizza task for a staff member, in this priority: bake a pizza (PutPizzaInOven), make one
  * (MakePizza), collect dough paired with a counter order, and finally mix dough. The first chain
- * that qualifies is returned, or null.
+ * that qualifies is returned, or null. Each step has its own method, and FindOrder lists them by
+ * priority; a later step is not asked once an earlier one has answered.
  */
 using System;
 using UnityEngine;
@@ -19,47 +20,61 @@
 
     public override Order[] FindOrder(StaffMember staffMember)
     {
-        Order[] orders = null;
+        return FindBakeOrder(staffMember)
+            ?? FindMakeOrder(staffMember)
+            ?? FindCollectDoughOrder(staffMember)
+            ?? FindMixOrder(staffMember);
+    }
 
-        orders = OrderManager.Instance.RequestOrder(typeof(PutPizzaInOven), staffMember, true);
+    private Order[] FindBakeOrder(StaffMember staffMember)
+    {
+        Order[] orders = OrderManager.Instance.RequestOrder(typeof(PutPizzaInOven), staffMember, true);
+        if (orders == null) return null;
+
         // The last order in the baking chain carries the PutPizzaInOven activity. Its furnace is
         // set to Food plates of Dish.Pizza before the chain is returned.
-        if (orders != null) { ((PutPizzaInOven)orders[orders.Length - 1].testActivity).furnace.SetFoodAndPlateType(PlateState.Food, Dish.Pizza); return orders; }
+        PutPizzaInOven bakeActivity = (PutPizzaInOven)orders[orders.Length - 1].testActivity;
+        bakeActivity.furnace.SetFoodAndPlateType(PlateState.Food, Dish.Pizza);
+        return orders;
+    }
 
-        orders = OrderManager.Instance.RequestOrder(typeof(MakePizza), staffMember, true);
-        if (orders != null) return orders;
+    private Order[] FindMakeOrder(StaffMember staffMember)
+    {
+        return OrderManager.Instance.RequestOrder(typeof(MakePizza), staffMember, true);
+    }
 
-        orders = OrderManager.Instance.RequestOrder(typeof(CollectDough), staffMember, true);
+    private Order[] FindCollectDoughOrder(StaffMember staffMember)
+    {
+        Order[] orders = OrderManager.Instance.RequestOrder(typeof(CollectDough), staffMember, true);
         if (orders != null)
         {
             // A collect-dough chain is handed out only if a PutPizzaOnCounter chain also exists.
             // The counter chain's final order is appended as one extra element. If that order
             // already appears in the collect-dough chain, both chains are dropped and the search
             // moves on to mixing.
-            Order[] counterOrders = OrderManager.Instance.RequestOrder(typeof(PutPizzaOnCounter), staffMember); ;
+            Order[] counterOrders = OrderManager.Instance.RequestOrder(typeof(PutPizzaOnCounter), staffMember);
 
-            bool invalidOrder = false;
             if (counterOrders != null)
             {
+                Order counterOrder = counterOrders[counterOrders.Length - 1];
                 for (int i = 0; i < orders.Length; i++)
                 {
-                    if (orders[i] == counterOrders[counterOrders.Length - 1])
-                    {
-                        invalidOrder = true;
-                    }
+                    if (orders[i] == counterOrder) return null;
                 }
 
-                if (!invalidOrder)
-                {
-                    Order[] combinedOrders = new Order[orders.Length + 1];
-                    Array.Copy(orders, combinedOrders, orders.Length);
-                    combinedOrders[combinedOrders.Length - 1] = counterOrders[counterOrders.Length - 1];
-                    return combinedOrders;
-                }
+                Order[] combinedOrders = new Order[orders.Length + 1];
+                Array.Copy(orders, combinedOrders, orders.Length);
+                combinedOrders[combinedOrders.Length - 1] = counterOrder;
+                return combinedOrders;
             } 
         }
 
-        orders = OrderManager.Instance.RequestOrder(typeof(UseMixer), staffMember, true);
+        return null;
+    }
+
+    private Order[] FindMixOrder(StaffMember staffMember)
+    {
+        Order[] orders = OrderManager.Instance.RequestOrder(typeof(UseMixer), staffMember, true);
         Order requestedPlate = KitchenManager.Instance.GetPlate(PlateState.Dough, staffMember);
         // Mixing is offered only while no dough plate is available to this staff member. The chain
         // is passed through ReturnTimeBlockingOrder with 7.
